While a member's promotion runs, the counter label gives only its start and end times, so the cashier must work out how long is left. When the end is at most a day away, also show the remaining hours and minutes, so customers can be told in time.

The promotion label is built from the customer's name, the program's code, NgayBatDau and NgayKetThuc. Those are two absolute times, and nothing tells a cashier that the second one is close. For a program ending at 22:00, the text at 20:15 ends with that start and end and is worded exactly as it would have been a week earlier. The useful fact at the counter is the distance to the end, and the cashier has to do that subtraction with a customer waiting.

I append the remaining time after the existing sentence and leave its wording alone, so anyone used to the label still reads the same text first. I measure against curTime, not DateTime.Now, because a counter machine's own clock may be off and the label should agree with the time used for promotions. The calculation goes in a small static method that takes both times, which keeps the format call readable and makes the limits checkable without a form. Limiting it to the last 24 hours keeps the label short for long programs, where a countdown adds nothing. The label is refreshed by the timer, at most about a minute apart, so minutes are precise enough and I don't need seconds or another timer.

I round up to whole minutes. At 20:15 with an end at 22:00 the label gains " (còn 1 giờ 45 phút)". At 21:59:30 half a minute is left, which becomes " (còn 1 phút)" and not a confusing zero. Exactly 24 hours gives 1440 minutes and shows 24 hours and 0 minutes, while one second more rounds to 1441 and adds nothing. If the end has already passed, the result is zero or negative and the suffix is empty, so a leftover program never shows a negative time.

The cast to DateTime works whether the end date is a plain or a nullable value. A test should pin down the 24-hour limit on both sides, the switch from minutes to hours at 60, the last half minute, and an end equal to the current time. The text grows by a few words, so the label's width on the form still has to be checked for long customer names.

@@ -382,7 +382,8 @@
                     KhuyenMai.DoiTuongKhuyenMai doiTuongKhuyenMai = null;
                     // With no customer selected, the label is hidden. Otherwise the customer's
                     // link to the active program is looked up and the label shows the customer
-                    // name, program code, start and end. If no link is found, the label is still
+                    // name, program code, start and end, followed by the time left during the
+                    // last 24 hours of the program. If no link is found, the label is still
                     // shown but with empty text.
                     if (!(cmbDoiTuong.EditValue is Guid) || (Guid)cmbDoiTuong.EditValue == Guid.Empty)
                     {
@@ -399,7 +400,8 @@
                                 doiTuongKhuyenMai.DoiTuongNghiepVu.Ten,
                                 _ActiveChuongTrinhKhuyenMai.Ma,
                                 _ActiveChuongTrinhKhuyenMai.NgayBatDau,
-                                _ActiveChuongTrinhKhuyenMai.NgayKetThuc);
+                                _ActiveChuongTrinhKhuyenMai.NgayKetThuc)
+                                + GetThoiGianKhuyenMaiConLai((DateTime)_ActiveChuongTrinhKhuyenMai.NgayKetThuc, curTime);
                         }
                         else
                         {
@@ -418,6 +420,20 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
+        /// <summary>
+        /// Returns the time left until ngayKetThuc as a suffix for the promotion label, rounded up
+        /// to whole minutes. Returns "" when more than 24 hours are left or the end has passed.
+        /// </summary>
+        private static string GetThoiGianKhuyenMaiConLai(DateTime ngayKetThuc, DateTime curTime)
+        {
+            double soPhut = Math.Ceiling((ngayKetThuc - curTime).TotalMinutes);
+            if (soPhut <= 0 || soPhut > 24 * 60) return "";
+
+            int phutConLai = (int)soPhut;
+            if (phutConLai < 60) return string.Format(" (còn {0} phút)", phutConLai);
+            return string.Format(" (còn {0} giờ {1} phút)", phutConLai / 60, phutConLai % 60);
+        }
+
         /// <summary>
         /// Recomputes the promotion at once when the customer changes, instead of waiting up to a
         /// minute for the timer.
